Ops have no way to see who is in the chat or which names are opped, immune or banned. UserInfo only reports one named user at a time, and users who have left can only be found by their full lowercased, space-free name. So an op has to already know a banned or immune name before doing anything about it.

Add chat commands that list the users currently in the room, and every known op, immune user and banned user. Each should accept an optional name fragment to narrow the list. Long lists must stay readable in chat.

The parser keeps two views of users. m_Users holds a record for every name it has ever seen, keyed by the lowercased, space-stripped screen name, and nothing in the class removes entries. m_UsersHere holds only the records of people currently in the room. Every built-in command is dispatched through DoCCOM by its Name. The only command that reports on users is UserInfo, and it needs a target. Its partial-name resolution walks m_UsersHere only, so an absent user has to be named in full normalized form. The Ban case also scans only m_UsersHere.

The result is that the records the parser carefully preserves across leaves are unreachable unless the op already knows the exact key. A user banned while absent is a good example: HandleBan creates a record for an unknown name without putting it on the here-list. Nothing in chat will ever reveal that record. The same goes for the immune flag, which RemoveImmune falls back to looking up by exact key when no in-room match exists. An op wanting to find who holds op status has no tool at all.

I want four read-only commands. Who lists the here-list and marks each name with the flags it carries. ListOps, ListImmune and ListBans list every record in m_Users that has Op, Immune or Banned set, whether or not the user is present. Each takes an optional argument. The argument goes through the same normalizedArgs that DoCCOM already computes, lowercased with spaces removed. It filters by substring, which is the same Contains test the target searches use. An op who remembers "bo" from "Bob Smith" can therefore type it and see "bobsmith" if he is banned.

The command texts need care because HandleMessage picks the first registered command whose text is a prefix of the message, with no separator required. If I called the ban listing "bans", the existing "ban" command would match first, get "s" as its argument, and ban every in-room non-immune user whose name contains "s". That is exactly the wrong thing for a listing to trigger. For the same reason "ops" would be swallowed by "op".

So the texts are "who", "listops", "listimm" and "listbans". None of the existing texts (help, info, op, unop, imm, unimm, ban, unban, kick, setperms) is a prefix of any of them. Because they register after the existing commands, they cannot shadow those either. Among themselves none prefixes another. I will keep a comment at the registrations saying why the texts look this way.

The four cases share almost everything, so I am putting the work in one private method, SendUserListing. It takes a title, a sequence of records, a Predicate for which records qualify, the filter and an annotate flag. It copies the qualifying records into a new list instead of sorting m_UsersHere in place. Sorting in place would reorder the list that the Ban loop and the RemoveImmune and UserInfo searches walk in first-match order, and for m_Users.Values there is nothing to sort in place anyway.

It sorts by ScreenName with String.CompareOrdinal. The names are already normalized lowercase, so ordinal order is readable and does not depend on culture or on join order.

Flags go through a small AppendUserFlags helper that writes " [op, immune, banned]" using only the flags that are set. Who annotates because the here-list mixes every kind of user. The three category listings do not, because every name in them carries the flag by construction.

Chat messages are not a good place for an unbounded line. The room could accumulate hundreds of records, since m_Users never shrinks. The listing is therefore split into chunks of at most ListingChunkSize names, which I am setting to 20. The count of matches leads the first chunk. When there is more than one chunk, the title becomes "Who (1/3)" and so on, so the reader can tell the pieces belong together.

An empty result still gets a reply, "No users." or "No users matching "x".". That way an op can tell the difference between a listing that found nothing and a command that did not run. All replies go through SendChatMessageByType with true as the last argument, matching how the Help and UserInfo replies go out.

A worked example: suppose m_UsersHere holds bob (op), bobby and alice (immune), and a record for carol was created by HandleBan while carol was absent. Today, an op typing "who bo" matches no registered command, so HandleMessage finds st null and nothing happens. "listbans" behaves the same.

With the new commands, "who" replies under the title Who with "3 user(s): alice [immune], bob [op], bobby". "who bo" replies "2 user(s): bob [op], bobby". "listbans" replies under Bans with "1 user(s): carol", even though carol appears on no here-list.

Permissions work exactly as they do for every other command. HandleMessage checks that the command object is in the sender's Permissions, and nobody's list contains the new commands until an op grants them. SetPermissions matches pair names against ci.Command, so "bob who:y listbans:y" does it. The no-argument Help listing then shows them for that user, and "help listbans" prints the usage text with {0} filled by the command text, the same as the existing help strings. None of the existing cases change, and the default branch still catches Kick and the other unimplemented commands, so its comment stays true.

Edge cases. Every record the handlers create has its ScreenName set to its normalized key, and so does the seeded one, so the Contains filter and the sort never meet a null name. Because the helper copies into its own list, a join or leave arriving mid-listing cannot disturb the iteration once the copy is made. The filter is normalizedArgs, which is never null here because HandleMessage always passes a trimmed substring. An exception inside the callback would still be caught and reported by HandleMessage's existing try block.

I also need to correct the m_UsersHere doc comment, which currently says the partial-name searches in DoCCOM scan only this list. Under the new code, the Who listing scans it too, while the category listings scan every record. I will extend the file's header comment to mention the listing commands.

A test should pin down several things. Sorting and annotation should come out exactly as in the example above. A banned absent user should appear in ListBans but not in Who. A filter with no matches should produce the "No users matching" reply. A listing of 45 names should go out as three messages titled "(1/3)" through "(3/3)" with 20, 20 and 5 names. Finally, "listbans" from an op holding both ban and listbans permissions should run the listing and never reach the Ban case.

@@ -5,7 +5,8 @@
  * that every reply goes through. The join, leave, ban and unban handlers keep the records and the
  * here-list in step. HandleMessage strips HTML from an op's message, matches it against registered
  * commands by prefix, checks the sender's permission list and invokes the callback. All built-in
- * commands share DoCCOM, which switches on the command's Name.
+ * commands share DoCCOM, which switches on the command's Name. The listing commands report the
+ * here-list or every stored record, optionally filtered by a name fragment, in chunked messages.
  */
 namespace Uccom3ishParser
 {
@@ -20,6 +21,10 @@
 	public class Parser : ICCOMPlugin
 	{
 		private string m_SearchString = "{0}.*";
+		/// <summary>
+		/// Most names sent in one chat message by the listing commands; longer listings are split.
+		/// </summary>
+		private const int ListingChunkSize = 20;
 
 		/// <summary>
 		/// Order matters: HandleMessage picks the first command whose text prefixes the message.
@@ -33,7 +38,8 @@
 		private IDictionary<string, IUserInfo> m_Users;
 		/// <summary>
 		/// Records of users currently in the room, kept by HandleUserJoin and HandleUserLeave; the
-		/// partial-name searches in DoCCOM scan only this list.
+		/// partial-name target searches in DoCCOM and the Who listing scan only this list, while the
+		/// op, immune and ban listings scan every record.
 		/// </summary>
 		private IList<IUserInfo> m_UsersHere;
 
@@ -138,6 +144,13 @@
 
 			RegisterCommand("SetPermissions", "setperms", "Usage: {0} user permissions.\n Sets the permissions of a user. Permissions should be given in a space-delimited list, in the format permission:y/n", this, DoCCOM);
 
+			// Listing texts avoid starting with any earlier command text ("ban", "op", "imm"),
+			// because HandleMessage takes the first prefix match: "bans" would run Ban with "s".
+			RegisterCommand("Who", "who", "Usage: {0} [name].\n Lists the users currently in the chat, marking ops, immune and banned users. With a name, lists only users whose name contains it.", this, DoCCOM);
+			RegisterCommand("ListOps", "listops", "Usage: {0} [name].\n Lists every known op, in the chat or not. With a name, lists only ops whose name contains it.", this, DoCCOM);
+			RegisterCommand("ListImmune", "listimm", "Usage: {0} [name].\n Lists every known immune user, in the chat or not. With a name, lists only users whose name contains it.", this, DoCCOM);
+			RegisterCommand("ListBans", "listbans", "Usage: {0} [name].\n Lists every known banned user, in the chat or not. With a name, lists only users whose name contains it.", this, DoCCOM);
+
 			m_PluginHost.AddUIPanel(new PanelCCOMs(this) as LHPanel);
 		}
 
@@ -240,6 +253,11 @@
 							m_PluginHost.SendChatMessageByType("Error", String.Format("Unable to view info: user {0} not found", uiUser), false);
 						}
 					}
+					break;
+				case "Who":
+					// Lists the here-list only; a non-empty normalizedArgs keeps names containing
+					// it, the same substring test the target searches use.
+					SendUserListing("Who", m_UsersHere, ui => true, normalizedArgs, true);
 					break;
 				case "SetPermissions":
 					if (normalizedArgs.Length > 0)
@@ -319,6 +337,10 @@
 						}
 					}
 					break;
+				case "ListOps":
+					// Scans every record, so ops who have left are listed too.
+					SendUserListing("Ops", m_Users.Values, ui => ui.Op, normalizedArgs, false);
+					break;
 				case "RemoveImmune":
 					if (normalizedArgs.Length > 0)
 					{
@@ -360,6 +382,10 @@
 							}
 						}
 					}
+					break;
+				case "ListImmune":
+					// Scans every record, so immune users who have left are listed too.
+					SendUserListing("Immune", m_Users.Values, ui => ui.Immune, normalizedArgs, false);
 					break;
 				// inspect the actual command and perform what needs to be done
 				case "Ban":
@@ -390,10 +416,107 @@
 						}
 					}
 					break;
+				case "ListBans":
+					// Scans every record, including bans HandleBan recorded for users never seen
+					// joining, which no here-list search can reach.
+					SendUserListing("Bans", m_Users.Values, ui => ui.Banned, normalizedArgs, false);
+					break;
 				default:
 					// Any registered command without a case above, such as Kick, lands here.
 					m_PluginHost.SendChatMessageByType("Error", "I dunno how to handle that command yet :(", false);
 					break;
+			}
+		}
+
+		//
+		// listing helpers
+		//
+
+		// Sends the screen names of the users that pass include, sorted and split into messages
+		// of at most ListingChunkSize names. A non-empty filter keeps only names containing it.
+		// With annotate set, each name is followed by the flags the user carries.
+		private void SendUserListing(string title, IEnumerable<IUserInfo> users, Predicate<IUserInfo> include, string filter, bool annotate)
+		{
+			// Copied so the sort below never reorders m_UsersHere, which other searches walk in
+			// first-match order.
+			List<IUserInfo> matches = new List<IUserInfo>();
+			foreach (IUserInfo ui in users)
+			{
+				if (!include(ui))
+				{
+					continue;
+				}
+				if ((filter.Length > 0) && !ui.ScreenName.Contains(filter))
+				{
+					continue;
+				}
+				matches.Add(ui);
+			}
+
+			if (matches.Count < 1)
+			{
+				if (filter.Length > 0)
+				{
+					m_PluginHost.SendChatMessageByType(title, String.Format("No users matching \"{0}\".", filter), true);
+				}
+				else
+				{
+					m_PluginHost.SendChatMessageByType(title, "No users.", true);
+				}
+				return;
+			}
+
+			// Names are already normalized, so ordinal order is stable and readable.
+			matches.Sort((a, b) => String.CompareOrdinal(a.ScreenName, b.ScreenName));
+
+			int chunks = (matches.Count + ListingChunkSize - 1) / ListingChunkSize;
+			for (int chunk = 0; chunk < chunks; chunk++)
+			{
+				StringBuilder sb = new StringBuilder();
+				if (chunk == 0)
+				{
+					sb.AppendFormat("{0} user(s): ", matches.Count);
+				}
+				int start = chunk * ListingChunkSize;
+				int end = Math.Min(matches.Count, start + ListingChunkSize);
+				for (int i = start; i < end; i++)
+				{
+					if (i > start)
+					{
+						sb.Append(", ");
+					}
+					sb.Append(matches[i].ScreenName);
+					if (annotate)
+					{
+						AppendUserFlags(sb, matches[i]);
+					}
+				}
+				// Numbered titles only when the listing needs more than one message.
+				string chunkTitle = (chunks > 1) ? String.Format("{0} ({1}/{2})", title, chunk + 1, chunks) : title;
+				m_PluginHost.SendChatMessageByType(chunkTitle, sb.ToString(), true);
+			}
+		}
+
+		// Appends the bracketed flags shown after a name in an annotated listing, e.g.
+		// "bob [op, immune]"; a user with no flags gets nothing appended.
+		private void AppendUserFlags(StringBuilder sb, IUserInfo ui)
+		{
+			List<string> flags = new List<string>();
+			if (ui.Op)
+			{
+				flags.Add("op");
+			}
+			if (ui.Immune)
+			{
+				flags.Add("immune");
+			}
+			if (ui.Banned)
+			{
+				flags.Add("banned");
+			}
+			if (flags.Count > 0)
+			{
+				sb.AppendFormat(" [{0}]", String.Join(", ", flags.ToArray()));
 			}
 		}
 
